Control messages do not reliably leave RequestRepository in the order they are added. Once some have been sent, a newer request or response can overtake older ones. If one is queued while another is being sent, the message just sent can stay queued, go out twice, and never be matched with its reply. Timeouts suffer too: an expired message can go unnoticed for seconds because a younger one is looked at first. Please make requests and responses each go out oldest first, count every successful send exactly once, and fail every expired message at the check that finds it expired. Responses still go before requests, and error codes stay as they are.

The three control maps, RequestMap, SentRequestMap and ResponseMap, are plain Dictionary instances keyed by requestIndex, and the code treats the first enumerated entry as the head of a queue. OnSendSuccessful does this openly with FirstOrDefault, and the comment on GetRequest speaks of a head entry. A Dictionary gives no promise about enumeration order. In practice it looks like insertion order only until something is removed, because a later Add takes over the freed slot and is then enumerated from that position.

Removing the head is exactly what this class does all the time, so the failure is the normal case and not a rare one. Say A has key 0 and B has key 1, both waiting in RequestMap. A goes out and is removed. Then C is added with key 2 and takes the slot A left. Enumeration now yields C, then B, so C overtakes B although B has waited longer. Under a steady flow of new requests, B can be passed over repeatedly.

The second effect is worse, and it sits in OnSendSuccessful. It removes the handed-out entry only if that entry still equals the head of its map, compared by timestamp and processor. Take the same start, but let B be handed out as SendingRequest before C arrives. C lands in front while B is on the wire. When the send succeeds, the head is C, neither comparison matches, and SendingRequest is simply set to null.

B then stays in RequestMap with key 1 and never reaches SentRequestMap. It will be handed out and sent a second time. A reply to the first send finds nothing in SentRequestMap, so GetAndRemoveSentRequestById returns null for it unless the second copy has gone out by then. The caller sees a duplicate on the wire and possibly an unanswered request, all from a lookup that relies on position.

TimeOut leans on the same assumption. It pours all three maps into allRequestMap and scans until the first entry that is not yet expired, where it sets nextCheckDelay and breaks. That is only correct if everything after that entry is younger still. Slot reuse breaks this within one map, and joining the maps breaks it even without reuse: sent entries come first, so a younger sent request can hide an older unsent response.

With numbers: now is 10000, C was added at 9000 and sits first, and B was added at 4000. TIME_OUT is 6000. The present scan looks at C, finds it 1000 ms old, sets nextCheckDelay to 9000 + 6000 - 10000 = 5000 and stops. B is exactly 6000 ms old, which counts as expired under the >= test, yet it is not collected. It gets its next chance about 5000 ms later, at an age of around 11000 ms.

The keys already carry the order I need, since one counter feeds all three maps and a lower key means an earlier add. So I make the maps SortedDictionary instances with the same key and value types. FirstOrDefault then really is the oldest entry, and every other access keeps working because both types offer the same Add, Remove, ContainsKey and enumeration. A Queue would give order for the two unsent maps, but the timeout has to take entries out of the middle and the reply lookup removes by key, which a Queue handles badly. A linked list would work but would touch every member that uses the maps for no extra gain.

Order alone would already repair the head comparison in most cases, but I do not want OnSendSuccessful to depend on position at all. It knows the key in SendingRequest, and keys are unique across the maps, so it can ask ResponseMap to remove that key and, failing that, RequestMap. Remove reports whether it found anything. Only an entry that actually leaves RequestMap and needs a response goes on to SentRequestMap, with its key and original timestamp.

That also covers the entry that times out while its send is still running. TimeOut has removed it from its map by then, both Remove calls return false, and nothing is added to SentRequestMap. The present code ends up doing nothing there too, because the head no longer matches, so this case keeps its result. For B in the example above, the key 1 is found in RequestMap wherever C sits, B moves to SentRequestMap, and C with key 2 is the next head.

For the timeout I go through each map on its own and look at every entry. Since each map is sorted, I could stop at the first younger entry, but the ages come from a clock that may be set back, and then a later key can carry an earlier time. A full pass costs little for the number of control messages likely to be waiting. Each map also fixes its error code: SentRequestMap gives ServerNetworkDown, the other two give ClientNetworkDown, so the chain of ContainsKey lookups is no longer needed.

The delay becomes the smallest remaining time over all entries that stay, with 0 still meaning that nothing waits. An entry that stays always has at least 1 ms left, so 0 cannot be confused with a real remainder. In the numeric example, B has 4000 + 6000 - 10000 = 0 left and is taken out at once, while C gives 5000. The next check is still 5000 ms away, but B fails now instead of then.

Expired entries have to be removed while the map is being walked, and a SortedDictionary enumerator does not tolerate that. I walk a ToArray copy and remove from the map itself. The actual failing stays a separate step over the collected list, with the same test for a non-null processor that needs a response. The socketError and timeoutRequest locals remain declared inside the loop, so each callback captures its own pair. Collection order also stays sent, then unsent requests, then responses.

A few comments need to follow. The one on TimeOut describes stopping at the first younger entry, and the one on OnSendSuccessful describes the head comparison; both would be false. GetAndRemoveSentRequestById speaks of the last one enumerated when several match, which now plainly means the newest. One thing still has to be checked: if the key counter is ever reset, all three maps must be empty at that point, or old and new keys would mix.

A test should pin three things. First, add A and B, send A, add C, and expect B before C; the same for responses. Second, take B through GetRequest, add C, call OnSendSuccessful, and expect C next and B returned for its reply id. Third, have a young sent request alongside an expired response and check that one pass removes the response and keeps the request; that one needs control over the clock or a wait of just over TIME_OUT. The public signatures stay as they are, so MirrorSocketCore needs no change.

@@ -1,7 +1,8 @@
 /*
  * Queues outgoing control messages and video frame packets for a socket sender, and tracks
- * requests that await a reply. Control messages sit in three maps keyed by one counter. GetRequest
- * hands out a head entry and OnSendSuccessful removes it; requests that need a reply then wait in
+ * requests that await a reply. Control messages sit in three maps keyed by one counter and sorted
+ * by that key, so the head of a map is its oldest entry. GetRequest hands out a head entry and
+ * OnSendSuccessful removes it by key; requests that need a reply then wait in
  * SentRequestMap. They leave it when GetAndRemoveSentRequestById matches them, or when the timeout
  * chain started by StartToCheckTimeout fails them. GetFrameRequest serves a priority TCP queue
  * first, then per-frame package lists, dropping stale frames and recording sent packages so
@@ -38,18 +39,21 @@
         }
 
         /// <summary>
-        /// Unsent control requests; each value is (enqueue time in ms, processor).
-        /// </summary>
-        private Dictionary<int, (long, RequestProcessor)> RequestMap = new Dictionary<int, (long, RequestProcessor)>();
+        /// Unsent control requests, oldest first; each value is (enqueue time in ms, processor).
+        /// The maps are sorted because a plain Dictionary puts new entries into freed slots, so its
+        /// first entry is not always the oldest.
+        /// </summary>
+        private SortedDictionary<int, (long, RequestProcessor)> RequestMap = new SortedDictionary<int, (long, RequestProcessor)>();
         /// <summary>
         /// Sent requests awaiting a reply. They keep their enqueue time from RequestMap, so their
         /// timeout counts from AddRequest, not from the send.
         /// </summary>
-        private Dictionary<int, (long, RequestProcessor)> SentRequestMap = new Dictionary<int, (long, RequestProcessor)>();
-        /// <summary>
-        /// Responses waiting to be sent; GetRequest serves these before any entry of RequestMap.
-        /// </summary>
-        private Dictionary<int, (long, RequestProcessor)> ResponseMap = new Dictionary<int, (long, RequestProcessor)>();
+        private SortedDictionary<int, (long, RequestProcessor)> SentRequestMap = new SortedDictionary<int, (long, RequestProcessor)>();
+        /// <summary>
+        /// Responses waiting to be sent, oldest first; GetRequest serves these before any entry of
+        /// RequestMap.
+        /// </summary>
+        private SortedDictionary<int, (long, RequestProcessor)> ResponseMap = new SortedDictionary<int, (long, RequestProcessor)>();
 
         /// <summary>
         /// One item per frame: enqueue time and the frame's package processors. getFrameRequest
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// One key counter for all three control maps, so a key stays unique while an entry moves
-        /// from RequestMap to SentRequestMap.
+        /// from RequestMap to SentRequestMap. A lower key means an earlier add, which gives the
+        /// sorted maps their sending order.
         /// </summary>
         private int requestIndex = 0;
         /// <summary>
@@ -88,11 +93,35 @@
         private MirrorSocketCore mirrorSocketCore;
 
         /// <summary>
-        /// Entries of all three maps are gathered and scanned in enumeration order. Each entry at
-        /// least TIME_OUT old is collected, and the first younger one sets the delay to its
-        /// remaining time and stops the scan. Example: at now 10000, entries from 3000 and 5000
-        /// give 7000 ms (expired) and 6000 - 5000 = 1000 ms left, so the next check runs in 1000
-        /// ms.
+        /// Removes every entry of one map that is at least TIME_OUT old and adds its processor to
+        /// timeOutEntryList together with the error it has to fail with. Each younger entry lowers
+        /// nextCheckDelay to its remaining time if that is shorter; 0 means that no waiting entry
+        /// has been seen yet.
+        /// </summary>
+        private void CollectTimedOut(SortedDictionary<int, (long, RequestProcessor)> map, SocketError socketError,
+            long now, List<(SocketError, RequestProcessor)> timeOutEntryList, ref long nextCheckDelay)
+        {
+            // ToArray because expired entries are removed while looping.
+            foreach (var entry in map.ToArray())
+            {
+                long remaining = entry.Value.Item1 + TIME_OUT - now;
+                if (remaining <= 0)
+                {
+                    map.Remove(entry.Key);
+                    timeOutEntryList.Add((socketError, entry.Value.Item2));
+                }
+                else if (nextCheckDelay == 0 || remaining < nextCheckDelay)
+                {
+                    nextCheckDelay = remaining;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry of all three maps. Each entry at least TIME_OUT old is removed and
+        /// failed, and the shortest remaining time among the others sets the delay. Example: at now
+        /// 10000, entries from 9000, 3000 and 5000 have 5000 ms left, are expired, and have 1000 ms
+        /// left, so the next check runs in 1000 ms.
         /// </summary>
         private void TimeOut()
         {
@@ -101,78 +130,22 @@
             lock (this)
             {
                 long now = currentTimeMillis();
-                var timeOutEntryList = new List<int>();
+                var timeOutEntryList = new List<(SocketError, RequestProcessor)>();
                 nextCheckDelay = 0;
 
-                //读取上次计时任务中，还在Sent状态的请求_时间+超时时长-现在
-                //读取当前新加到RequestMap中的请求，判断是否已经超时，nextCheckDelay = add_time+超时时长-
-                Dictionary<int, (long, RequestProcessor)> allRequestMap = new Dictionary<int, (long, RequestProcessor)>();
-                foreach (var entry in SentRequestMap)
-                {
-                    if (!allRequestMap.ContainsKey(entry.Key))
-                    {
-                        allRequestMap.Add(entry.Key, entry.Value);
-                    }
-                }
-                foreach (var entry in RequestMap)
-                {
-                    if (!allRequestMap.ContainsKey(entry.Key))
-                    {
-                        allRequestMap.Add(entry.Key, entry.Value);
-                    }
-                }
-                foreach (var entry in ResponseMap)
-                {
-                    if (!allRequestMap.ContainsKey(entry.Key))
-                    {
-                        allRequestMap.Add(entry.Key, entry.Value);
-                    }
-                }
-                if (allRequestMap.Any())
-                {
-                    foreach (var entry in allRequestMap)
-                    {
-                        if (now - entry.Value.Item1 >= TIME_OUT)
-                        {
-                            timeOutEntryList.Add(entry.Key);
-                        }
-                        else
-                        {
-                            nextCheckDelay = entry.Value.Item1 + TIME_OUT - now;
-                            break;
-                        }
-                    }
-                }
+                // Entries in SentRequestMap were sent and fail with ServerNetworkDown; entries never
+                // sent fail with ClientNetworkDown.
+                CollectTimedOut(SentRequestMap, SocketError.ServerNetworkDown, now, timeOutEntryList, ref nextCheckDelay);
+                CollectTimedOut(RequestMap, SocketError.ClientNetworkDown, now, timeOutEntryList, ref nextCheckDelay);
+                CollectTimedOut(ResponseMap, SocketError.ClientNetworkDown, now, timeOutEntryList, ref nextCheckDelay);
 
                 //处理超时过期的请求
                 if (timeOutEntryList.Any())
                 {
-                    foreach (int timeoutEntryKey in timeOutEntryList)
-                    {
-                        RequestProcessor timeoutRequest;
-                        SocketError socketError;
-                        // Entries never sent fail with ClientNetworkDown; entries found only in
-                        // SentRequestMap were sent and fail with ServerNetworkDown.
-                        if (ResponseMap.ContainsKey(timeoutEntryKey))
-                        {
-                            socketError = SocketError.ClientNetworkDown;
-                            timeoutRequest = ResponseMap[timeoutEntryKey].Item2;
-                            ResponseMap.Remove(timeoutEntryKey);
-                        }
-                        else if (RequestMap.ContainsKey(timeoutEntryKey))
-                        {
-                            socketError = SocketError.ClientNetworkDown;
-                            timeoutRequest = RequestMap[timeoutEntryKey].Item2;
-                            RequestMap.Remove(timeoutEntryKey);
-
-                        }
-                        else
-                        {
-                            socketError = SocketError.ServerNetworkDown;
-                            timeoutRequest = SentRequestMap[timeoutEntryKey].Item2;
-                            SentRequestMap.Remove(timeoutEntryKey);
-
-                        }
+                    foreach (var timeoutEntry in timeOutEntryList)
+                    {
+                        SocketError socketError = timeoutEntry.Item1;
+                        RequestProcessor timeoutRequest = timeoutEntry.Item2;
                         if (timeoutRequest != null && timeoutRequest.NeedResponse)
                         {
                             // OnFailed runs on the thread pool, outside this lock; a non-null
@@ -320,7 +293,8 @@
             }
         }
         /// <summary>
-        /// Returns the head entry without removing it; it stays queued until OnSendSuccessful.
+        /// Returns the oldest response, or the oldest request when no response waits, without
+        /// removing it; it stays queued until OnSendSuccessful.
         /// Returns null when both maps are empty.
         /// </summary>
         public RequestProcessor GetRequest()
@@ -428,9 +402,9 @@
             }
         }
         /// <summary>
-        /// Removes the handed-out entry only if it is still the head of its map, compared by
-        /// timestamp and processor. Responses are then dropped; requests that need a reply move to
-        /// SentRequestMap under the same key and original timestamp.
+        /// Removes the handed-out entry by its key, whatever has been queued since GetRequest.
+        /// Responses are then dropped; requests that need a reply move to SentRequestMap under the
+        /// same key and original timestamp.
         /// </summary>
         public void OnSendSuccessful()
         {
@@ -438,29 +412,21 @@
             {
                 if (SendingRequest != null)
                 {
-                    if (ResponseMap.Any() &&
-                    ResponseMap.FirstOrDefault().Value.Item1 == SendingRequest?.Value.Item1 &&
-                      ResponseMap.FirstOrDefault().Value.Item2 == SendingRequest?.Value.Item2)
-                    {
-                        ResponseMap.Remove(SendingRequest.Value.Key);
-                    }
-                    else if (RequestMap.Any()
-                    && RequestMap.FirstOrDefault().Value.Item1 == SendingRequest?.Value.Item1
-                    && RequestMap.FirstOrDefault().Value.Item2 == SendingRequest?.Value.Item2)
-                    {
-                        RequestMap.Remove(SendingRequest.Value.Key);
-                        if (SendingRequest.Value.Value.Item2.NeedResponse)
-                        {
-                            SentRequestMap.Add(SendingRequest.Value.Key, SendingRequest.Value.Value);
-                        }
+                    // The key is in at most one of the two maps. It is in neither when the entry
+                    // timed out during the send, and then it must not wait for a reply.
+                    if (!ResponseMap.Remove(SendingRequest.Value.Key)
+                    && RequestMap.Remove(SendingRequest.Value.Key)
+                    && SendingRequest.Value.Value.Item2.NeedResponse)
+                    {
+                        SentRequestMap.Add(SendingRequest.Value.Key, SendingRequest.Value.Value);
                     }
                     SendingRequest = null;
                 }
             }
         }
         /// <summary>
-        /// Checks every sent entry; when several match the id, the last one enumerated is removed
-        /// and returned. Returns null when none match.
+        /// Checks every sent entry, oldest first; when several match the id, the newest one is
+        /// removed and returned. Returns null when none match.
         /// </summary>
         public RequestProcessor GetAndRemoveSentRequestById(byte[] id)
         {
